The lectionary for Mass data type can show a reference that it refuses to load. For 37 and for 510 through 700 the second part is always shown as a letter, so 37.4 comes out as 37.d, while loading accepts only a, b and c. In those ranges, a second part without one of these letters should be shown as a number, so that the text can be loaded again. A number too large for an integer should also be rejected with the usual invalid-reference FormatException instead of an OverflowException. Everything else should load and display as it does today.

The type has two directions that ought to agree: PointValuesFromStringData turns text into values, and PointToStringData turns values into text. The pattern in s_reStringFormatReference allows a second part that is either a run of digits or one letter from a, b and c. The display side knows nothing of that limit. It looks only at the first value, and if that is 37 or lies strictly between 509 and 701, it hands the second value to AlphabeticNumerals.ToLowerCaseString, whatever that value is.

The mismatch shows with a short input. The text 37.4 matches the pattern through its numeric alternative and gives the values 37 and 4. Displaying that point takes the letter branch because the first value is 37, and since 2 prints as b, 4 prints as d. The result is 37.d, and the pattern has no place for a d, so loading that text fails with a FormatException. The type has produced a reference that it rejects itself.

The value 0 is another gap. The pattern accepts 37.0, because its digits may be any digits, and the display then asks for the letter that stands for zero. There is no such letter. What ToLowerCaseString does with 0 has to be checked in that class; it probably returns an empty string or throws, and neither gives a usable reference. This type should not ask the question at all.

The second weakness sits on the loading side. The pattern restricts the characters to digits but puts no limit on how many there are, and both numeric parts go straight into Int32.Parse. The text 99999999999 passes the pattern and then raises an OverflowException, whereas other malformed text is answered with a FormatException carrying Messages.InvalidLoadReferenceFormat. A caller that handles bad references by catching FormatException is then surprised by a different exception for what is, to the user, the same mistake. The same happens when only the second part is oversized, as in 305.99999999999.

For the display there are three ways out. One is to widen the pattern so that it accepts any letter. That would make 37.d loadable, but it would also make the type accept letters that its own summary rules out, since that summary names a, b and c and nothing else. It would extend the reference format to hide a display problem, so I leave the pattern alone.

Another is to reject a numeric second part above 3 when the first number uses letters. That is stricter than the present loading, which takes 37.4 without complaint. Existing resources may hold such references, and refusing them now could break something that loads today. I would rather keep the accepted input as it is.

The third way is to show a letter only when the second value has one of the three letters, and otherwise fall back to the number. The numeric form is already valid input everywhere, so the fallback always gives text that loads back to the same values. With it, 37.4 gives the values 37 and 4 as before and displays as 37.4. The text 37.0 displays as 37.0, and 510.27 displays as 510.27 rather than as some letter form that cannot be read back.

I put the decision in one small method, IsSecondPartShownAsLetter, which checks both the first number and the value of the second part. The first-number test keeps its exact bounds, so 509 and 701 stay outside and 510 and 700 stay inside. The letter limits become two constants, FirstLetterValue and LastLetterValue, next to the pattern whose letters they describe. Their comments say that they belong together, because anyone who later allows a further letter in one place has to change the other too. I considered deriving the limits from the pattern, but that is more machinery than three letters deserve.

For the oversized numbers, a helper named ParseReferenceNumber uses Int32.TryParse and throws the same FormatException with the same message when the text does not fit. Both numeric parts go through it, so there is no difference between a first and a second part that is too long. Catching OverflowException around the existing calls would work as well, but TryParse says directly that not fitting is an expected outcome of user input. I also thought about limiting the digit count in the pattern, but that is imprecise: a limit of nine digits turns away 1000000000, which fits, and a limit of ten still lets 9999999999 through.

The boundary follows from the integer type. The text 2147483647 still loads as it does now, and 2147483648 is the first value to be refused with FormatException instead of OverflowException. Leading zeros do not matter to TryParse any more than they do to Parse, so a long but small number such as 000000000037 still loads as 37. I see no reason to set a tighter limit on lectionary numbers here; that would be a different rule.

Letters as input keep their present treatment. A letter is still converted through AlphabeticNumerals.ToInteger, and a letter after a first number outside the ranges, such as 38.b, is still accepted as 38 and 2 and displayed as 38.2. The spelling changes there, but the result can be loaded again, so it is not the fault I am after. The comment beside that conversion points to PointToStringData for the ranges, and since they move, it has to point to the new method.

Two things change for callers, and both deserve care. The first is the displayed text for 37 and for 510 through 700 when the second value is 0 or greater than 3. Anything that stored the old text could not load it back through this type, so I do not expect anyone to depend on it. The second is the exception type for oversized numbers. Code that catches OverflowException specifically would have to catch FormatException, but it probably handles FormatException already for ordinary malformed references.

The documentation needs to say this too. The class gets a remark about when letters are used and what happens to oversized parts. The empty returns entry on the loading method is a good place to describe the values it gives and the exception it throws, and the display method can state that a point with at least one value gives text the loading method accepts.

Tests should pin the round trip at the edges of the letters: 37.1 and 37.3 display as 37.a and 37.c, while 37.0 and 37.4 display unchanged and load again to the same values. The range edges are worth the same attention, with 510.2 and 700.2 giving a b, and 509.2 and 701.2 keeping the number. For loading, 2147483647 should succeed, and 2147483648 should raise FormatException as the first part and as the second. One case with 38.b would guard the behaviour that I deliberately leave alone.

@@ -13,10 +13,27 @@
 	/// References are a number, optionally followed by a second part that is a number or one of the
 	/// letters a, b or c.
 	/// </summary>
+	/// <remarks>
+	/// The letters stand for the values 1, 2 and 3. Some first numbers show their second part as a
+	/// letter, but only while it has one of these values. Any other value is shown as a number, so
+	/// that a reference displayed by this data type can also be loaded by it. A number that does
+	/// not fit an <see cref="Int32"/> makes the whole reference invalid.
+	/// </remarks>
 	public sealed class LectionaryForMassDataType : GrammarDrivenDataTypeBase
 	{
 		/// <summary>
-		/// The regular expression to validate and parse the data type
+		/// The value of a, the first letter that a second part can have.
+		/// </summary>
+		private const int FirstLetterValue = 1;
+
+		/// <summary>
+		/// The value of c, the last letter that a second part can have.
+		/// </summary>
+		private const int LastLetterValue = 3;
+
+		/// <summary>
+		/// The regular expression to validate and parse the data type. The letters it accepts must
+		/// stay in step with <see cref="FirstLetterValue"/> and <see cref="LastLetterValue"/>.
 		/// </summary>
 		private static readonly Regex s_reStringFormatReference =
 		    new Regex(@"^(?'field1'[0-9]+)(\.((?'field2Number'[0-9]+)|(?'field2Letter'[abc])))?$",
@@ -104,7 +121,8 @@
 		/// A method to convert the start hierarchy into a string.
 		/// </summary>
 		/// <param name="point">A point in this hierarchy with msValues being filled in.</param>
-		/// <returns>The formatted string.</returns>
+		/// <returns>The formatted string. For a point with at least one value this is text that
+		/// <see cref="PointValuesFromStringData"/> accepts.</returns>
 		protected override string PointToStringData( NumericHierarchyReferencePoint point )
 		{
 			StringBuilder sb = new StringBuilder();
@@ -121,17 +139,16 @@
 				{
 					sb.Append( '.' );
 
-					// The {4 sundays + rest of easter} comes as numeric
-					if ( point.Values[ 0 ] == 37 || 
-						( point.Values[ 0 ] > 509 && point.Values[ 0 ] < 701 ) )
+					if ( IsSecondPartShownAsLetter( point ) )
 					{
-						// For 37 and for 510 through 700 the second value is shown as a letter, so
-						// 37 with 2 prints as 37.b; the bounds exclude 509 and 701.
+						// The second value is known to have a letter here, so 37 with 2 prints as
+						// 37.b.
 						sb.Append( AlphabeticNumerals.ToLowerCaseString( point.Values[ 1 ] ) );
 					}
 					else
 					{
-						// Everywhere else the second value is printed as a number.
+						// Everywhere else the second value is printed as a number. This includes
+						// values without a letter, so 37 with 4 prints as 37.4.
 						sb.Append( point.Values[ 1 ].ToString() );
 					}
 				}
@@ -145,7 +162,10 @@
 		/// </summary>
 		/// <param name="segData">The <see cref="StringSegment"/> containing just the
 		/// string to format.</param>
-		/// <returns></returns>
+		/// <returns>The first number, followed by the value of the second part if there is
+		/// one.</returns>
+		/// <exception cref="FormatException">The string is not a valid reference, or one of its
+		/// numbers is too large for an <see cref="Int32"/>.</exception>
 		protected override int[] PointValuesFromStringData( StringSegment segData )
 		{
 			List<int> list = new List<int>();
@@ -159,20 +179,20 @@
             }
 
             // field1 always matches once the pattern succeeds, so the first value is always
-            // present.
-            list.Add(Int32.Parse(m.Groups["field1"].Value));
+            // present. It can still be too large, which the parsing rejects.
+            list.Add(ParseReferenceNumber(m.Groups["field1"].Value));
 
 			// field2Number and field2Letter are alternatives, so at most one of these two adds a
 			// value.
 			if ( m.Groups[ "field2Number" ].Success )
 			{
-				list.Add( Int32.Parse( m.Groups[ "field2Number" ].Value ) );
+				list.Add( ParseReferenceNumber( m.Groups[ "field2Number" ].Value ) );
 			}
 
 			if ( m.Groups[ "field2Letter" ].Success )
 			{
 				// A letter a, b or c becomes its number; the display only turns it back into a
-				// letter for the ranges listed in PointToStringData.
+				// letter for the ranges listed in IsSecondPartShownAsLetter.
 				list.Add( AlphabeticNumerals.ToInteger( m.Groups[ "field2Letter" ].Value ) );
 			}
 
@@ -181,5 +201,50 @@
 		}
 
 		#endregion /// End Overriden Fields
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Determines whether the second value of a point is displayed as a letter.
+		/// </summary>
+		/// <param name="point">A point in this hierarchy with at least two values.</param>
+		/// <returns>True if the second value is displayed as a letter, false if it is displayed
+		/// as a number.</returns>
+		private static bool IsSecondPartShownAsLetter( NumericHierarchyReferencePoint point )
+		{
+			// The {4 sundays + rest of easter} comes as numeric
+			// Only 37 and 510 through 700 use letters; the bounds exclude 509 and 701.
+			bool bUsesLetters = point.Values[ 0 ] == 37 ||
+				( point.Values[ 0 ] > 509 && point.Values[ 0 ] < 701 );
+
+			// A value without one of the accepted letters has to stay a number, because the
+			// regular expression would refuse any other letter when the text is loaded again.
+			return bUsesLetters &&
+				point.Values[ 1 ] >= FirstLetterValue &&
+				point.Values[ 1 ] <= LastLetterValue;
+		}
+
+		/// <summary>
+		/// Converts the digits of one part of a reference into its value.
+		/// </summary>
+		/// <param name="strNumber">The digits as matched by the regular expression.</param>
+		/// <returns>The value of the number.</returns>
+		/// <exception cref="FormatException">The number is too large for an
+		/// <see cref="Int32"/>.</exception>
+		private static int ParseReferenceNumber( string strNumber )
+		{
+			int nValue;
+
+			// The regular expression only lets digits through, but it does not limit how many
+			// there are.
+			if ( !Int32.TryParse( strNumber, out nValue ) )
+			{
+				throw new FormatException( Messages.InvalidLoadReferenceFormat );
+			}
+
+			return nValue;
+		}
+
+		#endregion /// End Helper Methods
 	}
 }
